The falling fireballs are paced unevenly. Under the first spawn interval, the first spawning window drops three fireballs and every later spawning window drops four, because an extra one appears on the frame the counter wraps. The pacing also never starts over: if the boss stops firing partway through a quiet window, the next burst of fire starts out quiet and then drops a fireball at once. Each burst of fire should start fresh with a spawning window, and every spawning window should drop the same number of fireballs. The four stacked boss-state checks also make this logic hard to follow.

Right now Update stacks four nested ifs under the pause and player-life check. They cover isHitTime, _3BossMainAttackState, the _2PhaseHP/_2Phase pair, and FireState. Each one chooses between the _Common boss classes and the plain ones through Icon3.Convert11 and Convert12. Only when all four pass does SummonCount go up. When it reaches 100 it drops to 0 and SummonCount2 goes up. In even-numbered windows a fireball spawns whenever SummonCount is a multiple of the interval for the active Convert21/22/23 flag.

The uneven windows come from the order of operations. The wrap to 0 happens before the spawn test, and 0 is a multiple of 33, 25 and 20. On the first pass SummonCount starts at 0 but is raised to 1 before anything is tested, so window 0 never sees a 0. After window 1 ends, the counter wraps to 0 with SummonCount2 now 2. That 0 is tested in an even window, so a fireball spawns there. For Convert21 the first window gives counts 33, 66 and 99. Every later spawning window gives 0, 33, 66 and 99. The existing comment already describes this rather than fixing it. Convert22 behaves the same way: 25, 50 and 75 at first, then 0, 25, 50 and 75.

The pacing never resets because the counters only change inside the innermost branch. If any of the four gates fails, the counters stay as they were. Take a boss that stops firing at SummonCount2 = 1, SummonCount = 40, in a quiet window. When it fires again it spends 59 quiet frames finishing window 1. On the very next frame the counter wraps into window 2 and a fireball drops straight away at count 0. The rhythm the player gets depends on where an earlier burst happened to stop.

To reset on every non-firing frame, I need a single true-or-false answer to "is the boss firing", not four nested scopes. I could add an else branch to each of the four ifs, but that repeats the reset four times and deepens nesting that is already hard to read. Instead I move the four conditions into a private method, IsBossFiring. It keeps each condition exactly as written, including the && over || precedence comment. It computes one bool per condition and returns their conjunction. Those members are plain static state reads, so evaluating them all rather than short-circuiting each level changes nothing. Update then reads flat. If the boss is not firing, both counters go to 0 and the method returns. Otherwise the count advances, wraps, and the spawn test runs.

The reset sits inside the Pause.Switch and Player_Life_State.Switch check on purpose. Pausing the game or the player's death should freeze the pacing, not restart it. Only an unpaused frame where the boss is not firing resets the counters. For the uneven windows, I add SummonCount > 0 to the even-window test. That skips the wrap frame and leaves every other frame alone. I prefer this to testing before the wrap: that would make count 100 a spawn frame for the 25 and 20 intervals, which shifts their pattern instead of evening it out. The header comment needs a mention of the restart, and the old window comment gets rewritten to describe the new counts.

With the new lines and Convert21 false, every spawning window drops at 33, 66 and 99, three fireballs. With Convert22 false, every window drops at 25, 50 and 75. With Convert23 false, it drops at 20, 40, 60 and 80. In the earlier stop-and-resume case, the first frame with the boss not firing sets both counters to 0. When firing resumes, SummonCount reaches 1 on the first frame, and under Convert21 the first fireball falls on the 33rd firing frame, inside a fresh spawning window.

Some things stay as they are. SummonCount and SummonCount2 keep their names and stay public, so anything set in the inspector still binds, though a non-zero starting value is now cleared as soon as the boss is seen not firing. SummmonDelayCount, SetDropPoint and the three Instantiate calls do not change. If more than one of Convert21/22/23 is false, fireballs could coincide only on shared multiples such as count 100. That never happens now, because 100 wraps to 0 and 0 is skipped.

A play-mode test should drive the static boss flags and count Instantiate calls per window. It should check that windows 0, 2 and 4 each get three spawns under Convert21, and that odd windows get none. It should also flip FireState off mid-window and back on, and check that the next spawn comes 33 frames later. Finally, it should check that toggling Pause.Switch leaves both counters where they were.

@@ -1,7 +1,9 @@
 /*
  * Spawns falling fireballs at random points above the top of the main camera's view while the boss
  * is in its second phase and firing. A frame counter paces the spawns and alternates 100-frame
- * spawning and quiet windows. The Icon3.Convert11/12 flags pick which boss classes are read, and
+ * spawning and quiet windows, starting over from a spawning window whenever the boss is not firing
+ * (pausing or the player's death only freezes it). The Icon3.Convert11/12 flags pick which boss
+ * classes are read, and
  * Convert21/22/23 pick the spawn interval.
  */
 using UnityEngine;
@@ -19,45 +21,48 @@
     {
         if (Pause.Switch == false && Player_Life_State.Switch == false)
         {
-            // && binds tighter than ||, so each gate reads as (Convert11 false and the _Common
-            // value) or (Convert12 false and the plain value).
-            if (Icon3.Convert11 == false && BossesBody_Common.isHitTime == true || Icon3.Convert12 == false && BossesBody.isHitTime == true)
+            if (IsBossFiring() == false)
             {
-                if (Icon3.Convert11 == false && BossesAttack_Common._3BossMainAttackState == true || Icon3.Convert12 == false && BossesAttack._3BossMainAttackState == true)
+                // The next burst of fire starts again from the beginning of a spawning window.
+                SummonCount = 0;
+                SummonCount2 = 0;
+                return;
+            }
+            SummonCount++;
+            if (SummonCount >= 100)
+            {
+                SummonCount = 0;
+                SummonCount2++;
+            }
+            // Count 0 is the frame just after the reset and is skipped, so every even window
+            // spawns at counts 33, 66 and 99 for Convert21. Odd windows spawn nothing.
+            if (SummonCount2 % 2 == 0 && SummonCount > 0)
+            {
+                if (Icon3.Convert21 == false && SummonCount % 33 == 0)
                 {
-                    if (Icon3.Convert11 == false && BossesBody_Common._2PhaseHP > 0 && BossesBody_Common._2Phase == false || Icon3.Convert12 == false && BossesBody._2PhaseHP > 0 && BossesBody._2Phase == false)
-                    {
-                        if (Icon3.Convert11 == false && BossesAttack_Common.FireState == true || Icon3.Convert12 == false && BossesAttack.FireState == true)
-                        {
-                            SummonCount++;
-                            if (SummonCount >= 100)
-                            {
-                                SummonCount = 0;
-                                SummonCount2++;
-                            }
-                            // Starting from zero, the first window spawns at counts 33, 66 and 99
-                            // for Convert21. Later even windows also spawn at 0, just after the
-                            // reset, so they hold four. Odd windows spawn nothing.
-                            if (SummonCount2 % 2 == 0)
-                            {
-                                if (Icon3.Convert21 == false && SummonCount % 33 == 0)
-                                {
-                                    Instantiate(FireBall, SetDropPoint(), transform.rotation);
-                                }
-                                if (Icon3.Convert22 == false && SummonCount % 25 == 0)
-                                {
-                                    Instantiate(FireBall, SetDropPoint(), transform.rotation);
-                                }
-                                if (Icon3.Convert23 == false && SummonCount % 20 == 0)
-                                {
-                                    Instantiate(FireBall, SetDropPoint(), transform.rotation);
-                                }
-                            }
-                        }
-                    }
+                    Instantiate(FireBall, SetDropPoint(), transform.rotation);
+                }
+                if (Icon3.Convert22 == false && SummonCount % 25 == 0)
+                {
+                    Instantiate(FireBall, SetDropPoint(), transform.rotation);
+                }
+                if (Icon3.Convert23 == false && SummonCount % 20 == 0)
+                {
+                    Instantiate(FireBall, SetDropPoint(), transform.rotation);
                 }
             }
         }
+    }
+
+    bool IsBossFiring()
+    {
+        // && binds tighter than ||, so each check reads as (Convert11 false and the _Common
+        // value) or (Convert12 false and the plain value).
+        bool HitTime = Icon3.Convert11 == false && BossesBody_Common.isHitTime == true || Icon3.Convert12 == false && BossesBody.isHitTime == true;
+        bool MainAttack = Icon3.Convert11 == false && BossesAttack_Common._3BossMainAttackState == true || Icon3.Convert12 == false && BossesAttack._3BossMainAttackState == true;
+        bool PhaseHP = Icon3.Convert11 == false && BossesBody_Common._2PhaseHP > 0 && BossesBody_Common._2Phase == false || Icon3.Convert12 == false && BossesBody._2PhaseHP > 0 && BossesBody._2Phase == false;
+        bool Fire = Icon3.Convert11 == false && BossesAttack_Common.FireState == true || Icon3.Convert12 == false && BossesAttack.FireState == true;
+        return HitTime && MainAttack && PhaseHP && Fire;
     }
 
     Vector3 SetDropPoint()
